A pending payment carries the TEF products of its sale as four separate texts: codes, descriptions, quantities and values. Whoever wants to show or check one product has to cut up all four and match the positions by hand, and a slip pairs a product with another's value.

Let a pending payment hand out its TEF products one by one, given the separator in use. Surrounding blanks are dropped, and quantities and values stay as text. A blank text leaves that detail unset; with all four blank there are no products. Texts that disagree on the number of products, or a missing separator, must be refused with an error. The existing properties keep working as today.

The four properties VendaProdutosTEFDescricoes, VendaProdutosTEFCodigos, VendaProdutosTEFQtds and VendaProdutosTEFValores are each a single string, yet their names and summaries speak of products in the plural. So one sale with several products is spread over four texts that only make sense when read side by side. Nothing around these properties says how they relate to each other, and nothing puts a product back together. Two repository methods return sequences of PendenciaNegociacao, so more than one kind of consumer probably meets the same chore.

The real risk is in the pairing, more than in the splitting. Each string can be split in one line, but a consumer who skips empty pieces in one text and keeps them in another shifts everything after the gap, and a product then appears with its neighbour's quantity or value. That is a quiet error on a screen about payments under negotiation. The rule for pairing belongs next to the four properties, where it can be written once.

I considered replacing the strings with a real collection, but the repositories probably fill these properties by name from a query, and other code may bind to them. They have to stay as they are. I also considered a read-only property that returns the list. A property would probably show up wherever the object is serialised, and it could not take an argument. A method, ObterProdutosTEF, avoids both: the stored shape of the object is untouched and the work is done only when somebody asks for it.

The argument matters because the separator is not stated anywhere near these properties. It is most likely chosen by the query that builds the texts, and that still has to be checked by whoever calls the method. Guessing a semicolon or a comma here would bake in an assumption, and a comma would be especially bad if values are written with a decimal comma. So the caller passes it as a string, which also allows separators longer than one character. A null or empty separator cannot split anything sensibly, so it gets an ArgumentException instead of whatever Split would make of it.

Take a sale with codes "10;20", descriptions "Chip;Recarga", quantities "1;2" and values "5,00;7,50". Today the object offers just those four strings, and the reader must work out that "Recarga" goes with "7,50". With the new method and ";" as separator, the result is a list of two items: the first has Codigo "10", Descricao "Chip", Quantidade "1" and Valor "5,00"; the second has "20", "Recarga", "2" and "7,50". The order is the order of the texts.

Now take the same sale, but with the first description written as "Chip; pré-pago", so the descriptions read "Chip; pré-pago;Recarga". That text splits into three pieces while the codes split into two. Today a hand-written loop over the codes would label product 20 as "pré-pago" and nobody would notice. The new method compares the piece counts of the filled texts and throws an InvalidOperationException that carries VendaCodigo, so the sale can be found. I prefer that to padding the shorter text, because no padding can tell which piece is the extra one.

Blank texts need a separate rule. A text that is null or only whitespace says nothing about how many products there are, so SepararColuna returns null for it and the count check skips it. The items then have null in that one member and the other members are filled as usual. If all four are blank, the total stays at zero and the caller gets an empty list, which is easy to loop over. Zero can safely mean that no text has been counted yet, because splitting a non-blank string always yields at least one piece.

Empty pieces in the middle are kept, since dropping them is exactly what breaks the pairing: quantities "1;;3" give three positions with an empty one in second place. The consequence is that a trailing separator counts as one more position. If all filled texts end in one, the list closes with an item of empty strings; if only some do, the counts differ and the call fails. Each piece is trimmed, so "10; 20" and "10;20" give the same codes.

Quantity and value stay as strings in ProdutoTEF. The source properties are strings, and the number format they use is not stated, so converting would mean choosing a culture without evidence. "7,50" read under the wrong culture can become 750, which is worse than leaving the text alone. A caller who knows the format can convert it. The summaries of the four properties gain a line saying that each text holds one position per product and pointing to the method, so a reader of any one of them learns about the link.

A test should pin down the two-product case with all four members checked on both items, the mismatch between two codes and three descriptions, one blank text beside three filled ones, all four blank, an empty piece in the middle keeping its place, and the refusal of a null and of an empty separator. It is also worth asserting that the four strings are unchanged after the call, since the method only reads them. The only other thing the code needs is the System.Collections.Generic import for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenteDex.Library.BaseObjects;
 
 namespace FenteDex.BaseModels.Financeiro.Proxy
@@ -71,21 +72,25 @@
 
         /// <summary>
         /// Descrição dos produtos da venda
+        /// (uma posição por produto, ver <see cref="ObterProdutosTEF"/>)
         /// </summary>
         public string VendaProdutosTEFDescricoes { get; set; }
 
         /// <summary>
         /// Codigo dos produtos da venda
+        /// (uma posição por produto, ver <see cref="ObterProdutosTEF"/>)
         /// </summary>
         public string VendaProdutosTEFCodigos { get; set; }
 
         /// <summary>
         /// Quantidade dos produtos da venda
+        /// (uma posição por produto, ver <see cref="ObterProdutosTEF"/>)
         /// </summary>
         public string VendaProdutosTEFQtds { get; set; }
 
         /// <summary>
         /// Valores dos produtos da venda
+        /// (uma posição por produto, ver <see cref="ObterProdutosTEF"/>)
         /// </summary>
         public string VendaProdutosTEFValores { get; set; }
 
@@ -93,5 +98,72 @@
         /// ID do terminal da venda
         /// </summary>
         public string VendaTerminalId { get; set; }
+
+        /// <summary>
+        /// Separa os produtos TEF da venda, um item por produto, na ordem dos textos.
+        /// Texto em branco deixa o dado nulo nos itens; textos com números diferentes de
+        /// produtos geram InvalidOperationException.
+        /// </summary>
+        /// <param name="separador">Texto que separa um produto do outro</param>
+        public List<ProdutoTEF> ObterProdutosTEF(string separador)
+        {
+            if (string.IsNullOrEmpty(separador))
+                throw new ArgumentException("Informe o separador dos produtos TEF.", nameof(separador));
+
+            var codigos = SepararColuna(VendaProdutosTEFCodigos, separador);
+            var descricoes = SepararColuna(VendaProdutosTEFDescricoes, separador);
+            var qtds = SepararColuna(VendaProdutosTEFQtds, separador);
+            var valores = SepararColuna(VendaProdutosTEFValores, separador);
+
+            var total = 0;
+            foreach (var coluna in new[] { codigos, descricoes, qtds, valores })
+            {
+                if (coluna == null)
+                    continue;
+
+                if (total != 0 && coluna.Length != total)
+                    throw new InvalidOperationException($"Os produtos TEF da venda {VendaCodigo} não têm o mesmo número de posições.");
+
+                total = coluna.Length;
+            }
+
+            var produtos = new List<ProdutoTEF>();
+            for (var i = 0; i < total; i++)
+            {
+                produtos.Add(new ProdutoTEF
+                {
+                    Codigo = codigos?[i],
+                    Descricao = descricoes?[i],
+                    Quantidade = qtds?[i],
+                    Valor = valores?[i]
+                });
+            }
+
+            return produtos;
+        }
+
+        private static string[] SepararColuna(string coluna, string separador)
+        {
+            if (string.IsNullOrWhiteSpace(coluna))
+                return null;
+
+            // Posições vazias são mantidas para não desalinhar os produtos
+            var partes = coluna.Split(new[] { separador }, StringSplitOptions.None);
+            return Array.ConvertAll(partes, parte => parte.Trim());
+        }
+
+        /// <summary>
+        /// Produto TEF da venda, com quantidade e valor no texto de origem
+        /// </summary>
+        public class ProdutoTEF
+        {
+            public string Codigo { get; set; }
+
+            public string Descricao { get; set; }
+
+            public string Quantidade { get; set; }
+
+            public string Valor { get; set; }
+        }
     }
 }
